In the file permission editor there is no direct way to change the permission type of a user or group that is already listed. Add refuses the name even when a different type is chosen, so the entry has to be removed and its name typed again, which invites typos. Double-clicking a row should put its name and type back into the input fields, with a tooltip on the row saying so. Adding a listed name with a different type should ask whether to change that entry, and do so on Yes. Repeating an identical entry must still be rejected as today.

The duplicate check in btnAdd_Click looks only at the name. It uses Any over FilePermissions with an ordinal comparison that ignores case, and on a match it shows "A permission of {0} is already in the list." and returns. The comment above it says outright that the permission type plays no part. That keeps one permission a user or group, which is the rule the control has to hold, but it treats two situations alike: repeating an entry by mistake, and wanting a different type for a name that is already there.

The second situation has no path of its own. The rows are built by UpdatePermissionList as plain name and type pairs, and nothing in the constructor attaches any behaviour to a row. The header comment lists Add and Remove as the only actions. So to correct a type, the user removes the entry, types the name again and picks the new type. A slip in the retyped name gives a permission for somebody else, and the right entry is already gone by then.

Take a group that holds "Users" with "Read", and an input of "users" with "Modify". Under the present lines Any returns true, the error box names "users", and the entry stays at "Read". Under the new lines FirstOrDefault returns the "Users" entry, its type differs from "Modify", and a question asks whether to change Users from "Read" to "Modify". On Yes the entry holds "Modify", the list is redrawn with still one row for that name, and the name field is emptied as after any successful Add. On No the handler returns with the entry and both input fields as they were.

With "users" and "Read" against the same entry nothing would change, so the existing error box stays, with the same text and the name as typed. I compare the type exactly, because the stored value comes from cbPermissionType.Text in the first place. An entry written by some other route with different casing would merely lead to the question, which does no harm. A name that is not in the list finds no entry and goes on to create a permission in the group's session, exactly as now.

I ask before changing rather than overwriting silently. Somebody who types a name without noticing that it is already listed gets a warning today, and a silent overwrite would take that warning away while altering an access rule. The question shows both the old and the new type, so the answer can be given without looking the row up. It uses the name as the entry stores it, since that spelling is the one that remains.

Changing the type on the existing object seems better than deleting it and adding a fresh one. The entry already belongs to the group and to its session, so only PermissionType has to be set, and its position in the collection is not disturbed. I do not call Save on it: the adding path does not either, and the class is meant to leave saving to the requirement wizard. The property setter probably marks the object as changed in the unit of work, as XPO properties usually do, but that still has to be checked against the model class.

That alone would still mean retyping the name, so a row also has to be able to fill the input fields. I use the list's ItemActivate event, which a double-click raises under the usual activation setting. Loading on every selection change would be simpler to discover, but it would overwrite a half-typed name whenever somebody merely selects rows in order to remove them. The handler acts only when exactly one row is selected, since two rows cannot share one pair of fields, and then moves the focus to the permission type because that is what the user came to change.

A double-click is easy to overlook, so each row gets a tooltip that mentions it, and the constructor switches item tooltips on. Both the event and that switch come after InitializeComponent, because lvPermissions does not exist before it. The rest of the row stays the same: the two texts and the permission in Tag, which the new handler reads just as Remove does.

Callers are unaffected in how they use the control. It is still built from the data layer alone with new FilePermissionControl(_cdl), and UpdatePermissionList keeps its signature. The header comment says that a second entry for the same user or group is rejected, which stops being true, so it has to describe the new rule and the row activation.

A test should pin down that activating a single row fills both fields, that Yes changes the type and leaves one entry with its original spelling, that No leaves the entry alone, and that an identical entry is still refused. A new name with the same type as another entry should still be appended. The message boxes are modal, so such a test probably needs some means of answering them.

@@ -1,9 +1,11 @@
 /*
  * Edits the permission entries of filePermissionGroup. Add checks the input and creates the group
- * through the data layer on first use. It rejects a second entry for the same user or group and
- * appends the new permission in the group's own session. Remove takes the selected entries out of
- * the collection and deletes them. Both actions then redraw the list from the group's collection.
- * Each list item keeps its permission object in Tag, so Remove can reach it.
+ * through the data layer on first use. A new user or group gets a new permission, appended in the
+ * group's own session. For one that is already listed, Add offers to change the permission type and
+ * rejects an entry that changes nothing. Activating a row loads its values into the input fields.
+ * Remove takes the selected entries out of the collection and deletes them. Add and Remove then
+ * redraw the list from the group's collection. Each list item keeps its permission object in Tag,
+ * so Remove and the row activation can reach it.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
         {
             _cdl = cdl;
             InitializeComponent();
+            lvPermissions.ShowItemToolTips = true;
+            lvPermissions.ItemActivate += lvPermissions_ItemActivate;
         }
 
         /// <summary>
@@ -44,7 +48,11 @@
             lvPermissions.Items.Clear();
             foreach (ASCMFilePermission permission in permissions)
             {
-                lvPermissions.Items.Add(new ListViewItem(new[] { permission.GroupName, permission.PermissionType }) { Tag = permission });
+                lvPermissions.Items.Add(new ListViewItem(new[] { permission.GroupName, permission.PermissionType })
+                {
+                    Tag = permission,
+                    ToolTipText = "Double-click to change the permission type."
+                });
             }
         }
 
@@ -63,20 +71,52 @@
             {
                 filePermissionGroup = _cdl.CreateObject<ASCMFilePermissionGroup>();
             }
-            // The match ignores case, so "Users" blocks a later "users" even when the permission
-            // type differs.
-            if (filePermissionGroup.FilePermissions.Any(p => string.Equals(p.GroupName, groupName, StringComparison.OrdinalIgnoreCase)))
+            // The match ignores case, so a later "users" means the entry "Users" that is already
+            // in the list.
+            ASCMFilePermission existing = filePermissionGroup.FilePermissions.FirstOrDefault(p => string.Equals(p.GroupName, groupName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null && existing.PermissionType == cbPermissionType.Text)
             {
                 XtraMessageBox.Show(string.Format("A permission of {0} is already in the list.", groupName), "Permissions", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Created in the group's Session so that the permission and its group belong to the
-            // same unit of work.
-            filePermissionGroup.FilePermissions.Add(new ASCMFilePermission(filePermissionGroup.Session) { GroupName = groupName, PermissionType = cbPermissionType.Text });
+            if (existing != null)
+            {
+                string question = string.Format("{0} already has the permission {1}. Change it to {2}?", existing.GroupName, existing.PermissionType, cbPermissionType.Text);
+                if (XtraMessageBox.Show(question, "Permissions", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The entry keeps its name as it was first written; only the type changes.
+                existing.PermissionType = cbPermissionType.Text;
+            }
+            else
+            {
+                // Created in the group's Session so that the permission and its group belong to the
+                // same unit of work.
+                filePermissionGroup.FilePermissions.Add(new ASCMFilePermission(filePermissionGroup.Session) { GroupName = groupName, PermissionType = cbPermissionType.Text });
+            }
             UpdatePermissionList(filePermissionGroup.FilePermissions);
             // Clears only the name, leaving the permission type chosen for the next entry.
             tbGroupName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the activated entry into the input fields, so that Add can change its permission
+        /// type without the name being typed again.
+        /// </summary>
+        private void lvPermissions_ItemActivate(object sender, EventArgs e)
+        {
+            // The input fields hold one entry, so a selection of several rows loads nothing.
+            if (lvPermissions.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            ASCMFilePermission permission = (ASCMFilePermission)lvPermissions.SelectedItems[0].Tag;
+            tbGroupName.Text = permission.GroupName;
+            cbPermissionType.Text = permission.PermissionType;
+            cbPermissionType.Focus();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
